The deck edit screen has no way to take back a change. One tap on reset empties the whole deck. The only ways to recover are to tap every card back in by hand or to close the window and lose all other edits. A stray tap that removes the wrong copy has the same problem.

Players should be able to step back through their taps and resets one at a time, in order, until the deck is as it was when opened. Once every change is undone, the screen should no longer count as having unsaved changes. The undo control should be disabled when there is nothing to undo.

The controller keeps one live list, deckCardList, and three entry points change it. OnUserCardTap appends one master card if the deck is below deckSize. OnDeckCardTap removes the first entry equal to the tapped card's model. OnDeckReset clears the list. Each of them sets IsDirty to true and calls Changed, which redraws the info panel and the counter and pushes the list to DeckChangeStream. Nothing records what the list looked like before a change, so every mutation is final until the window closes.

OnDeckReset is the sharpest case. Take a deck opened with 30 cards. Today one reset makes the counter read "0/30" and sets IsDirty to true. OnDeckEnter refuses to save because the count is below deckSize. The player can close and lose everything, or re-add 30 cards by hand. A smaller case: remove one copy of card A ("29/30"), then add card B by mistake ("30/30"). The only fix is another removal and another add, and A goes back in at the end of the list rather than where it was.

I want an undo that steps back one change at a time. I could store only the deck as it was loaded and offer a single "revert" button. That throws away good edits together with the bad one. The three mutators each change the list in one step, so a stack of snapshots taken just before each change fits them well. Popping a snapshot restores the list exactly, order included. Order matters here because OnDeckEnter falls back to deckCardList[0] for the leader card, and the tile views draw the list in order.

I will snapshot whole lists instead of recording inverse operations. An inverse for "remove first equal entry" would also need the index, and an inverse for reset would need the whole list anyway. A deck here is at most the size it was opened at, so each snapshot is a short list of references. I leave the stack unbounded and avoid a cap I would have to pick arbitrarily.

Restoring has a subtlety. DeckCardList returns the live list, and other parts of the program read it directly. The deck-area list controller reads it for its card list, and the owned-card tiles read it when they check their state. Those readers also take the same list from DeckChangeStream. If undo swapped deckCardList for the popped snapshot, anything holding the old reference would see a stale deck. So the undo clears the live list and fills it from the snapshot, and the reference that was handed out stays valid. SetEditDeck already replaces the reference, but it runs at load time before anyone has edited anything, so I leave it alone.

Snapshots should only be taken for changes that really happen. In OnUserCardTap the push goes after the deckSize guard, so an ignored add at "30/30" leaves nothing to undo. In OnDeckCardTap, Remove can find nothing. I check Contains first, which uses the same equality as Remove, and only push when a removal will happen. The existing IsDirty assignment and Changed call stay exactly as they are, so behaviour outside undo does not shift. In OnDeckReset I push only when the list has cards, because resetting an empty deck changes nothing.

SetEditDeck clears the history before its Changed call. A freshly loaded deck then starts with nothing to undo, and snapshots from a previous deck never bleed into a new one. Before the clear, deckSize is fixed from the loaded list as before.

IsDirty after an undo needs care. Every snapshot on the stack was taken before a real change. When the stack is empty after a pop, the list equals the deck as loaded, so I set IsDirty to whether any history remains. While history remains I keep IsDirty true even if the player has re-added the same cards by hand, because I do not compare contents. That errs toward asking about unsaved changes, which is the safe direction.

For the button, I add a serialized Button field and set its interactable flag in Changed from whether the stack has entries. Changed runs after every mutation, after undo and at load, so that is the one place where the button's state can follow the stack. The field is optional: when it is not assigned in a scene, Changed skips it, so existing prefabs without the button keep working. I also expose a read-only CanUndo property for any other view that wants to show the same state, and the new public OnDeckUndo is meant to be wired to the button's click. UnityEngine.UI and System.Collections.Generic are already imported, so Stack and Button need nothing new. I note in the reset summary that the reset can now be undone.

OnDeckEnter does not need to touch the history. On success it closes the window, and a reopened editor goes through SetEditDeck, which clears the history anyway. If the save has not finished yet, the UI is blocked, so no undo can run in between.

Worked through with the new code, the 30-card deck behaves like this. Reset shows "0/30" and pushes one snapshot, and the button becomes enabled. Undo refills the list in its original order and shows "30/30". The stack is now empty, so IsDirty becomes false and the button turns off. In the A/B case, removing A pushes the 30-card snapshot and adding B pushes the 29-card one. The first undo gives "29/30" without B, and the second gives "30/30" with A back in its original position and IsDirty false.

Tests should check several things. An ignored add at full size leaves CanUndo false. Tapping a deck card that is not in the list pushes nothing. A reset on an empty deck pushes nothing. Undo keeps the same List instance that DeckCardList returned before. Undo restores order exactly. IsDirty drops to false only when the last snapshot is popped. Undo with an empty history returns without calling Changed. Loading a new deck clears any earlier history.

@@ -43,6 +43,12 @@
 	[SerializeField]
 	private Text deckCountText;
 
+	/// <summary>
+	/// 「元に戻す」ボタン。戻せる変更がないときは押せない
+	/// </summary>
+	[SerializeField]
+	private Button undoButton;
+
 	private DeckModel editDeck;
 	/// <summary>
 	/// Card count of the deck when it was opened, used both as the add limit and as the count
@@ -57,6 +63,17 @@
 	/// Exposes the live list, so a caller that edits it skips Changed and IsDirty.
 	/// </summary>
 	public List<CardModel> DeckCardList { get { return deckCardList; } }
+
+	/// <summary>
+	/// Copies of deckCardList taken just before each tap or reset that changed it, newest on top,
+	/// so the player can step back one change at a time. Cleared when a deck is loaded.
+	/// </summary>
+	private Stack<List<CardModel>> undoHistory = new Stack<List<CardModel>>();
+
+	/// <summary>
+	/// 元に戻せる変更があるか
+	/// </summary>
+	public bool CanUndo { get { return undoHistory.Count > 0; } }
 
 	private Subject<List<CardModel>> deckChangeStream = new Subject<List<CardModel>>();
 	public IObservable<List<CardModel>> DeckChangeStream { get { return deckChangeStream.AsObservable(); } }
@@ -106,6 +123,7 @@
 		// Must run before any tap or Changed call, because Changed reads editDeck.
 		deckCardList = deck.ToCardList(CardModel.SortOption.eNone);
 		deckSize = deckCardList.Count;
+		undoHistory.Clear();
 		Changed();
 	}
 
@@ -124,6 +142,7 @@
 		{
 			return;
 		}
+		PushUndo();
 		deckCardList.Add(userCard.UserCard.GetMaster());
 		IsDirty = true;
 		Changed();
@@ -136,25 +155,61 @@
 	{
 		// Removes only the first entry equal to the tapped card's model, so other copies of the
 		// same card stay in the deck.
+		// Only a removal that really happens can be undone.
+		if (deckCardList.Contains(deckCard.CardModel))
+		{
+			PushUndo();
+		}
 		deckCardList.Remove(deckCard.CardModel);
 		IsDirty = true;
 		Changed();
 	}
 
 	/// <summary>
-	/// デッキを空にする
+	/// デッキを空にする。元に戻すで空にする前のデッキに戻せる
 	/// </summary>
 	public void OnDeckReset()
 	{
+		if (deckCardList.Count > 0)
+		{
+			PushUndo();
+		}
 		deckCardList.Clear();
 		IsDirty = true;
 		Changed();
 	}
 
+	/// <summary>
+	/// 元に戻す: 直前のタップやリセットの前のデッキに戻す
+	/// </summary>
+	public void OnDeckUndo()
+	{
+		if (undoHistory.Count == 0)
+		{
+			return;
+		}
+		var previous = undoHistory.Pop();
+		// Restores in place so the list that DeckCardList handed out stays the live deck.
+		deckCardList.Clear();
+		deckCardList.AddRange(previous);
+		// With every change undone the deck matches what was loaded, so nothing is left to save.
+		IsDirty = undoHistory.Count > 0;
+		Changed();
+	}
+
+	void PushUndo()
+	{
+		undoHistory.Push(new List<CardModel>(deckCardList));
+	}
+
 	void Changed()
 	{
 		deckInfo.SetDeckInfo(editDeck.ModelData.Name, deckCardList);
 		deckCountText.text = deckCardList.Count + "/" + deckSize;
+		if (undoButton != null)
+		{
+			undoButton.interactable = undoHistory.Count > 0;
+		}
 		deckChangeStream.OnNext(deckCardList);
 	}
 
